The class knows how a packet is laid out but can only build one. Code that receives packets has to compare the four lead bytes and pick the header apart itself, so knowledge of the layout is spread outside the class. We want the class to read received packets too. Given the received bytes and a start position, it should report whether a whole packet, an unfinished one or no packet starts there. For a whole one it should give the packet length, packet number, command, sub-command, status and data. Announced data lengths above 65536 count as no packet. Requests must stay byte for byte the same.

The class covers one direction only. CreateBaseArray allocates a buffer, writes COMMAND_STX_1 to COMMAND_STX_4 into the first four places, stores the data length low byte first and copies the data in behind the 12-byte header. Nothing here goes the other way, although the lead bytes are public under second names such as DRAROMEX_HEAD. The device code uses those names to compare the first four bytes of its read buffer by hand, so half of the format check already lives outside the class.

That matters because the four lead bytes are the easy part. A receive buffer can hold half a packet, or one packet and the start of the next. Telling these cases apart needs the length field, and the rule that the whole packet is BASE_COMMAND_LENGTH plus that length. This class already applies the rule when it computes iAllBytes, so it is the right place to apply it in reverse.

I add one static method, ReadBaseArray, which takes the buffer, a start offset and the number of bytes received from that offset on. Its return value is the whole packet length, 0 when more bytes are needed, or -1 when no packet starts there. A plain yes or no would not do: unfinished and wrong input call for opposite reactions, waiting in one case and skipping or dropping in the other. The positive result also tells a caller how far to advance. The fields come back through out parameters, which keeps the method as flat as CreateBaseArray with its separate packet number, command and sub-command arguments.

Take a packet with 300 data bytes. The builder writes the length as 2C 01 00 00 and returns 312 bytes, and that stays so. Today there is no call here that turns those 312 bytes back into their parts. With the new method, the first 200 of them give 0, because the header is complete and announces 312. All 312 give 312, with the 300 data bytes in outData and the other fields filled in.

Now take a 17-byte read that holds a packet with two data bytes followed by the first three bytes of another. At offset 0 with count 17 the result is 14. At offset 14 with count 3 the three lead bytes match as far as they go, so the result is 0 and the caller knows to keep them. If one of those three were different, the result would be -1 at once, without waiting for a full header. That is why the loop stops at whichever is smaller, the lead length or inCount. A count of zero also gives 0.

The length field needs care because it is four bytes wide. FF FF FF FF becomes -1 as an int, and a large positive value would leave a receiver waiting for data that never comes. The builder never sends more than 65536 data bytes in a packet, so I take the same figure as the reader's limit: 65536 is accepted, 65537 and negative values give -1. The range check comes before the header length is added, so that sum cannot overflow. Whether a device ever answers with more data than this still has to be checked before the receive code is moved over.

Both directions should share what they have in common. The 65536 in the builder becomes MAX_DATA_LENGTH, and the four lead assignments become one copy from LEAD_BYTES, which the reader compares against. Both stay private, and LEAD_BYTES is made from the existing constants, so the bytes sent are the same as now. CreateBaseArray keeps its signature and its silent cut at the limit, since existing calls depend on the method as it is.

A few results deserve a decision. When the answer is 0 or -1, the numbers are 0 and outData is null, so nobody can mistake a partial header for a result. A whole packet without data gives an empty array, not null. The status byte is handed over without judgement: requests carry zero there, but a reply probably uses it to report something, and its meaning belongs to the device code. The comment at the top of the class has to mention this, because it speaks only of building packets with a zero status.

Tests should pin the round trip for null data, for 300 bytes and for exactly 65536 bytes, where the result is 65548. They should also cover every cut of a small packet from zero bytes up to one short of whole, a wrong byte in each of the four lead places, lengths of 65537 and FF FF FF FF, and two packets read one after the other through the offset. A comparison of built requests with fixed expected bytes guards the sending side. I leave the device classes alone, so their own lead comparisons keep working until someone chooses to replace them.

@@ -2,7 +2,8 @@
  * Builds request packets made of a 12-byte header followed by the data bytes. The header holds
  * four fixed lead bytes, the data length little-endian, the packet number, the command, the
  * sub-command and a zero status byte. The public constants expose the lead bytes under several
- * names.
+ * names. ReadBaseArray reads received packets of the same layout, whose status byte may be other
+ * than zero.
  */
 using System;
 
@@ -30,6 +31,13 @@
         public const int BASE_COMMAND_LENGTH = 12;
 
         /// <summary>
+        /// Largest number of data bytes in one packet, for building and reading alike.
+        /// </summary>
+        private const int MAX_DATA_LENGTH = 65536;
+
+        private static readonly byte[] LEAD_BYTES = { COMMAND_STX_1, COMMAND_STX_2, COMMAND_STX_3, COMMAND_STX_4 };
+
+        /// <summary>
         /// COMMAND
         /// </summary>
         /// <param name="inPacketNO">傳送包碼。</param>
@@ -44,15 +52,12 @@
             {
                 // Data beyond 65536 bytes is cut off; null or empty data gives a bare 12-byte
                 // header with length 0.
-                iDataLength = inData.Length >= 65536 ? 65536 : inData.Length;
+                iDataLength = inData.Length >= MAX_DATA_LENGTH ? MAX_DATA_LENGTH : inData.Length;
                 iAllBytes += iDataLength;
             }
 
             byte[] bBuffer = new byte[iAllBytes];
-            bBuffer[0] = COMMAND_STX_1;
-            bBuffer[1] = COMMAND_STX_2;
-            bBuffer[2] = COMMAND_STX_3;
-            bBuffer[3] = COMMAND_STX_4;
+            Array.Copy(LEAD_BYTES, 0, bBuffer, 0, LEAD_BYTES.Length);
 
             int iOneLen = iDataLength;
             // The length is stored low byte first: 300 data bytes give 2C 01 00 00 and a 312-byte
@@ -75,5 +80,48 @@
             
             return bBuffer;
         }
+
+        /// <summary>
+        /// Reads the packet that starts at inOffset. inCount is the number of bytes received from there on.
+        /// </summary>
+        /// <returns>Whole packet length, 0 if more bytes are needed, -1 if no packet starts there.</returns>
+        public static int ReadBaseArray(byte[] inBuffer, int inOffset, int inCount,
+            out int outPacketNO, out int outCMD, out int outSubCMD, out int outStatus, out byte[] outData)
+        {
+            outPacketNO = outCMD = outSubCMD = outStatus = 0;
+            outData = null;
+            for (int i = 0; i < LEAD_BYTES.Length && i < inCount; i++)
+            {
+                if (inBuffer[inOffset + i] != LEAD_BYTES[i])
+                {
+                    return -1;
+                }
+            }
+            if (inCount < BASE_COMMAND_LENGTH)
+            {
+                return 0;
+            }
+
+            int iDataLength = inBuffer[inOffset + 4] | (inBuffer[inOffset + 5] << 8)
+                | (inBuffer[inOffset + 6] << 16) | (inBuffer[inOffset + 7] << 24);
+            // A length with the top bit set turns negative here.
+            if (iDataLength < 0 || iDataLength > MAX_DATA_LENGTH)
+            {
+                return -1;
+            }
+            int iAllBytes = BASE_COMMAND_LENGTH + iDataLength;
+            if (inCount < iAllBytes)
+            {
+                return 0;
+            }
+
+            outPacketNO = inBuffer[inOffset + 8];
+            outCMD = inBuffer[inOffset + 9];
+            outSubCMD = inBuffer[inOffset + 10];
+            outStatus = inBuffer[inOffset + 11];
+            outData = new byte[iDataLength];
+            Array.Copy(inBuffer, inOffset + BASE_COMMAND_LENGTH, outData, 0, iDataLength);
+            return iAllBytes;
+        }
     }
 }
